The devil advice scene asks for advice once, while it initializes, and offers no way to ask again. A player who wants fresh advice for the same devil has to leave the scene and come back. Let the control call OnReloadAdvice on the scene, with an optional callback once the new advice is stored. Input should be off while the request runs, and a failed request should return to the title as it does today.

Connect is currently the only place here that requests advice, and it does three things at once. It adds the progress entry, sends the request with the devil's uniq, and handles the response by storing the advice or returning to the title before marking the entry done. The request and the progress bookkeeping sit in one method, so nothing can ask for advice again without also touching the progress entry. That entry is meant for loading the scene, and whether it can be added again after it is done would have to be checked in the base class.

I therefore separate the two concerns. A private RequestAdvice sends the request, stores the advice or returns to the title, and then tells its caller whether a response arrived. Connect keeps the progress entry and marks it done in that callback, whichever way the request went. The alternative is to let the control call Connect directly, but that ties a reload to the progress entry and gives the control no signal for when to redraw. Copying the request into a second method would avoid that, but it would leave two versions of the failure handling to keep in step.

The reload itself needs care around input. If the player could navigate away or press reload again while a request is pending, a late null response could send them to the title from somewhere else, or two responses could overlap. OnReloadAdvice therefore goes through OnStopControl before sending and OnStartControl after success, which should switch the back action and the control's input together. The optional callback runs before input returns, so the view can show the new advice first. On failure neither happens, because the title screen is taking over. A reload does nothing if connect.error is already set. The method relies on being called while the control is active; a second call made from code during a pending request is not blocked, and the comment states the expected use.

Take a devil whose response carries an advice object. Today Connect stores it in model_.advice and marks the entry done, and the new path does the same in the same order. With a null response, Connect still calls Static.ReturnTitle first and then marks the entry done. On a reload, a non-null response replaces model_.advice, runs the callback if one was passed and restarts input. A null response returns to the title, and the callback never runs.

A test should pin down that the initial request marks progress done for both a null and a non-null response, and that a reload leaves progress alone. It should also check that the callback fires once on success, after the model holds the new advice, and not at all on failure. I still have to check that the same connect object accepts a second request; it probably does, since it is held as a field and the request is an ordinary method call.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Requests advice for the same devil again. Meant to be called while the control is
+        /// active. onReloaded runs once the new advice is on the model, before input returns; it
+        /// is not called when the request fails.
+        /// </summary>
+        public void OnReloadAdvice(System.Action onReloaded = null) {
+            if (connect.error) return;
+
+            // Input stays off until the response arrives, so the player can neither leave the
+            // scene nor start a second reload in the meantime.
+            OnStopControl();
+
+            RequestAdvice((success) => {
+                // On failure the title screen takes over, so input is not turned back on.
+                if (!success) return;
+
+                if (onReloaded != null) onReloaded();
+                OnStartControl();
+            });
+        }
+
+        /// <summary>
         /// Only the devil is taken from the argument; Connect reads its uniq for the request.
         /// </summary>
         private void ReceiveArgument(string prevSceneId, Argument arg) {
@@ -118,15 +139,25 @@
         private void Connect() {
             addProgress(ProgressID_Connect);
 
+            RequestAdvice((success) => {
+                // Marked done on both success and failure, so the progress entry added above is
+                // released either way.
+                setDoneProgress(ProgressID_Connect);
+            });
+        }
+
+        /// <summary>
+        /// Stores the advice on the model, or returns to the title screen on a null response, then
+        /// passes onResponse whether a response arrived.
+        /// </summary>
+        private void RequestAdvice(System.Action<bool> onResponse) {
             connect.RequestDevilAdvice(model_.devil.uniq, (res) => {
                 if (res != null) {
                     model_.advice = res.advice;
                 } else {
                     Static.ReturnTitle();
                 }
-                // Marked done on both success and failure, so the progress entry added above is
-                // released either way.
-                setDoneProgress(ProgressID_Connect);
+                onResponse(res != null);
             });
         }
     }
